The power and pulse width corrections of a point radiation section, PH, WH and the power field of each element, can only be given as whole numbers. The converted object holds them in units ten times finer, so a setting such as 1.5 is representable there. Writing it in the file, however, is treated as a format error and costs the whole object. Please accept these three values with one decimal place, using a point as separator. Whole numbers must convert exactly as today, and negative, too large or more precise values must still be rejected.

The three correction values all follow one pattern. PH and WH are read through context.InputData.TryParse into a ushort, and the element power goes through ushort.TryParse on elements[3]. Each result is then converted to an int and multiplied by ten before the range check. So the object side works in tenths of a file unit, while the file side can only express whole units. Nine out of ten values the object could hold cannot be written in the input at all.

The cost of trying is high. A PH of "1.5" does not parse as a ushort, so the method adds an InvalidFormat log and returns false. The header comment says what that means: an unparsable value drops the whole object from both collections. A perfectly meaningful correction therefore loses the entire point radiation object, not just one setting.

The need is limited to one extra digit. Because the scaling factor is ten, one decimal place maps exactly onto an integer offset, and a second significant decimal does not. I don't want to round 1.25 to 12 or 13 silently, because the person who wrote the file would get a laser setting they did not ask for. Such a value stays a format error, which keeps the existing strictness where the target cannot hold the input.

I could swap the ushort parse for a decimal parse everywhere, but I prefer to leave the whole-number reading first and only fall back to the decimal form when it fails. For PH and WH the first reading belongs to the input data object, and its exact tolerance for spacing or signs still has to be checked there. Keeping that call in front means every value it accepts now gives the same number afterwards, without my having to reproduce its rules. The element power keeps its own ushort.TryParse in front for the same reason.

The fallback needs the raw text. For the section values I get it from TryGetString, which the element loop already uses on the same input data. From there all three values can share one text routine, TryParseCorrection, and PH and WH reach it through a small reader, TryReadCorrection, that tries the input data first. That puts the scaling in these two helpers, where at present it is spelled out three times in the conversion method.

The fallback uses the invariant culture and allows a decimal point but no thousands separators. A comma as decimal mark would be a poor choice: elements[3] is one piece of a split entry, and the separator there is probably a comma, so the two would collide. Fixing the separator also means the same file converts to the same offsets on every machine. This needs System.Globalization among the usings. Plain decimal notation brings a few spellings along: ".5" gives 5, "5." gives 50 and "1.50" gives 15, all of them exact, so I see no reason to refuse them.

The limits must not widen by accident. The present ushort reading turns negative text and anything above 65535 into a format error instead of a range error. The fallback checks for a value below zero or above ushort.MaxValue and refuses it, so "-5" and "70000" still fail as they do now, and "65535.5" fails too. Checking the bound before multiplying also keeps the decimal multiplication from overflowing on absurdly long digits, and the largest scaled result, 655350, fits easily in an int.

Two inputs show the difference. With PH=15 the present lines read 15 and scale it to 150; the new lines take the same first path and also give 150. With PH=1.5 the present lines fail at TryParse, log InvalidFormat and return false. The new lines fail the whole-number reading, parse 1.5, multiply to 15, see that nothing is left after the decimal point, and pass 15 on to the LaserPowerOffset range check. PH=1.25 becomes 12.5 at that step and is still refused.

The range checks stay where they are and keep working on the scaled numbers, so a fractional value is validated exactly like a whole one. The format-error branches keep their log call and their return false. NlmFileConverter creates this converter with a parameterless constructor, and that still works since I add no constructor. The comments on PH, WH and the element power describe the ushort rule or the scaling, so they have to be brought in line, and the header should mention the decimal place.

Tests should pin whole numbers first: PH=15 to 150, WH=7 to 70, and an element power of 3 to 30. Then come 1.5 to 15 in each of the three positions, 0 and 0.0 both to zero, and rejection of 1.25, -0.5, 65535.5 and plain text. One run under a culture whose decimal mark is a comma is worthwhile too, as that is where a missing invariant culture would show up.

@@ -5,10 +5,12 @@
  * targets.Group. OnConvert runs later over that map and reads every section's entries into its
  * object, so initialization must come first. A value that cannot be parsed logs InvalidFormat and
  * drops the whole object from both collections, while an out-of-range value is only logged and is
- * still assigned.
+ * still assigned. The PH and WH values and the power field of each element may carry one decimal
+ * place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LmCore.Conversion.Properties;
 using LmCore.MarkingData;
@@ -139,25 +141,20 @@
             }
 
             // 出力補正
-            ushort power;
             int power_;
             if (context.InputData.HasEntry(sec, "PH"))
             {
-                // PH is read as a ushort, so negative or larger-than-65535 text fails here as a
-                // format error rather than a range error.
-                if (!context.InputData.TryParse(sec, "PH", out power))
-                {
-                    var input_ = new[] { input };
-                    var output_ = new[] { output };
-                    context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, input_, output_, null, null));
-
-                    return false;
-                }
-
                 // The file value is scaled by ten before validation, for example PH=15 becomes an
-                // offset of 150; the largest ushort times ten still fits in an int.
-                power_ = Convert.ToInt32(power);
-                power_ *= 10;
+                // offset of 150 and PH=1.5 becomes 15. Negative or larger-than-65535 text fails
+                // here as a format error rather than a range error.
+                if (!TryReadCorrection(context, sec, "PH", out power_))
+                {
+                    var input_ = new[] { input };
+                    var output_ = new[] { output };
+                    context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, input_, output_, null, null));
+
+                    return false;
+                }
 
                 var pd = PropertyNameHelper.GetPropertyDescriptor(pointRad, "LaserPowerOffset");
                 if (!context.Validator.IsInRange(pd, power_))
@@ -169,23 +166,18 @@
             }
 
             // パルス幅補正
-            ushort pw;
             int pw_;
             if (context.InputData.HasEntry(sec, "WH"))
             {
-                // WH follows the same ushort parsing rule as PH.
-                if (!context.InputData.TryParse(sec, "WH", out pw))
-                {
-                    var input_ = new[] { input };
-                    var output_ = new[] { output };
-                    context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, input_, output_, null, null));
-
-                    return false;
-                }
-
-                // Scaled by ten like the power offset, for example WH=7 becomes 70.
-                pw_ = Convert.ToInt32(pw);
-                pw_ *= 10;
+                // WH follows the same parsing and scaling rule as PH, for example WH=7 becomes 70.
+                if (!TryReadCorrection(context, sec, "WH", out pw_))
+                {
+                    var input_ = new[] { input };
+                    var output_ = new[] { output };
+                    context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, input_, output_, null, null));
+
+                    return false;
+                }
 
                 var pd = PropertyNameHelper.GetPropertyDescriptor(pointRad, "PulseCycleOffset");
                 if (!context.Validator.IsInRange(pd, pw_))
@@ -307,19 +299,16 @@
                 }
 
                 // 出力補正
-                ushort elementPower;
-                if (!ushort.TryParse(elements[3], out elementPower))
-                {
-                    var input_ = new[] { input };
-                    var output_ = new[] { output };
-                    context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, input_, output_, null, null));
-
-                    return false;
-                }
-
-                // Uses the same times-ten scaling as the section-level PH value.
-                var scaledElementPower = Convert.ToInt32(elementPower);
-                scaledElementPower *= 10;
+                int scaledElementPower;
+                // Uses the same parsing and times-ten scaling as the section-level PH value.
+                if (!TryParseCorrection(elements[3], out scaledElementPower))
+                {
+                    var input_ = new[] { input };
+                    var output_ = new[] { output };
+                    context.Logger2.Add(FileConversionLog.Create(FileConversionResults.InvalidFormat, input_, output_, null, null));
+
+                    return false;
+                }
 
                 pd = PropertyNameHelper.GetPropertyDescriptor(re, "LaserPowerOffset");
                 if (!context.Validator.IsInRange(pd, scaledElementPower))
@@ -334,5 +323,61 @@
             // failure.
             return true;
         }
+
+        /// <summary>
+        /// Reads a correction value of the section and returns it multiplied by ten. Whole numbers
+        /// are read by the input data itself; only other text goes through TryParseCorrection.
+        /// </summary>
+        private static bool TryReadCorrection(FileConversionContext context, string sec, string key, out int scaled)
+        {
+            scaled = 0;
+
+            ushort whole;
+            if (context.InputData.TryParse(sec, key, out whole))
+            {
+                scaled = Convert.ToInt32(whole) * 10;
+
+                return true;
+            }
+
+            string text;
+            return context.InputData.TryGetString(sec, key, out text) && TryParseCorrection(text, out scaled);
+        }
+
+        /// <summary>
+        /// Parses a correction value from 0 to 65535 with at most one significant decimal place
+        /// and returns it multiplied by ten, for example "1.5" gives 15.
+        /// </summary>
+        private static bool TryParseCorrection(string text, out int scaled)
+        {
+            scaled = 0;
+
+            ushort whole;
+            if (ushort.TryParse(text, out whole))
+            {
+                scaled = Convert.ToInt32(whole) * 10;
+
+                return true;
+            }
+
+            // The decimal separator is always a point, whatever the culture of the machine.
+            decimal value;
+            var styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) || value < 0 || value > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            // A finer value cannot be held by the object, so it is rejected instead of rounded.
+            var tenths = value * 10;
+            if (tenths != decimal.Truncate(tenths))
+            {
+                return false;
+            }
+
+            scaled = decimal.ToInt32(tenths);
+
+            return true;
+        }
     }
 }
